In the Scene view, the blade sling only shows the splash area of the last shot, so nothing tells us where the next one will land while the player is aiming. Show the currently aimed path and its landing splash area too, only while aiming, so range and radius can be tuned without firing.

OnDrawGizmos places its flat disc with a matrix built from _lastTarget, which is the end point of the last shot's curve. While someone aims, the disc therefore stays at the previous landing point, however the aim moves. The data I need already exists: _curve is rebuilt every ready frame by DrawCurveAndPull, but the gizmo never reads it.

I want the aim drawn from _curve itself rather than recomputed from the firing point and Sling.Power, so that the picture cannot drift from the real curve. The question is when to draw it. _curve probably keeps its last value once aiming ends, so testing it for null would leave a stale path on screen. Asking IsReadyToShoot inside the gizmo is also wrong, because SlingSkill_LightningBigBang passes IsPullEnable() to DrawCurveAndPull and SlingSkill_ShiningArrow passes its own flag. Remembering the isEnable value that DrawCurveAndPull receives follows whatever condition each skill uses. It also starts false, so nothing touches _curve in the editor before play.

Take Sling.Power 0.5 after an earlier shot that landed elsewhere. The curve's end lies 6 units ahead at height 0.25. Today only the disc at the earlier landing point appears. With the change that disc remains, and a yellow line of 16 straight segments runs along the curve to a second disc of SPLASH_ATTACK_RADIUS at its end. When isEnable goes false, the yellow part disappears and the old disc stays.

The line needs world coordinates, so the matrix has to return to identity before it is drawn; otherwise it would be flattened and offset by the last-target transform. The segment fraction needs a float division, or every point but the last would collapse onto the start. SlingSkill_PierceBeam declares its own OnDrawGizmos, so it probably will not show the preview. A check in the Scene view should cover aiming before any shot, aiming after one, and releasing the aim. Shooting, damage and the pulling effect do not depend on the new flag.

@@ -31,10 +31,14 @@
 	private const float TARGET_HEIGHT = 0.25f;
 
 	/// <summary>
-	/// Rebuilt every ready frame by DrawCurveAndPull; Curve returns it, and Shoot receives a curve
-	/// it casts to BounceCurve.
+	/// Rebuilt every ready frame by DrawCurveAndPull; Curve returns it, OnDrawGizmos draws it, and
+	/// Shoot receives a curve it casts to BounceCurve.
 	/// </summary>
 	BounceCurve _curve;
+	/// <summary>
+	/// Last state given to DrawCurveAndPull; the aim gizmo is drawn only while it is true.
+	/// </summary>
+	bool _isAiming;
 	/// <summary>
 	/// End point of the last shot's curve, used only to place the splash gizmo.
 	/// </summary>
@@ -295,6 +299,7 @@
 
 	protected void DrawCurveAndPull(bool isEnable)
 	{
+		_isAiming = isEnable;
 		if (isEnable) {
 			// カーブ仮更新
 			var p1 = User.WeaponControl.BulletFiringPoint + User.CacheTrans.forward * MIN_RANGE;
@@ -319,6 +324,21 @@
 		// last target.
 		Gizmos.matrix = Matrix4x4.TRS(_lastTarget, Quaternion.identity, new Vector3(SPLASH_ATTACK_RADIUS, 0, SPLASH_ATTACK_RADIUS));
 		Gizmos.DrawWireSphere(Vector3.zero, 1.0f);
+
+		// While aiming, the current curve and the splash disc at its end are drawn as well.
+		if (_isAiming) {
+			const int SEGMENTS = 16;
+			Gizmos.color = Color.yellow;
+			Gizmos.matrix = Matrix4x4.identity;
+			Vector3 prev = _curve.Evaluate(0.0f);
+			for (int i = 1; i <= SEGMENTS; i++) {
+				Vector3 next = _curve.Evaluate((float)i / SEGMENTS);
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+			Gizmos.matrix = Matrix4x4.TRS(prev, Quaternion.identity, new Vector3(SPLASH_ATTACK_RADIUS, 0, SPLASH_ATTACK_RADIUS));
+			Gizmos.DrawWireSphere(Vector3.zero, 1.0f);
+		}
 	}
 
 }
